When converting, saving or loading a set of streets goes wrong, the error rarely says what to look at. A failed conversion does not say which street in the list caused it. Content that cannot be read does not say which file it came from. A failed save leaves a stray temp file, and if the old target is already deleted, nobody is told where the new XML is. Errors should give the zero-based position, the file, or the surviving copy. The exception type may change in these cases if the original error is carried inside. Successful calls must behave as before.

Both conversion loops hand each element to StreetDTO and let whatever it throws pass straight through. That exception knows about one street at most and nothing about the list it sits in. With a few hundred streets and one bad element, the caller learns that something failed but not where, and has to step through the input to find it. This class is the only place that knows the position, so it is the right place to add it.

Take a list of four streets whose third element is null. The summary says a null element throws, so today the caller gets that bare exception, probably a NullReferenceException, with no hint of which element it was. With the new code the same input gives an InvalidOperationException starting "The street at position 2 could not be converted to a DTO:", followed by the original message, with the original as its inner exception. The opposite direction does the same for a failing DTO and says "to an entity" instead.

I don't need a separate counter for the position. Each loop adds exactly one result per element, so the count of the result list at the moment of failure is the zero-based position of the element being converted. That also matches the summary, which already speaks of positions 0 to 3. The try covers only the conversion call, so an error from enumerating the input, including a null input, is not relabelled as a bad street. The summary currently puts null input and null element in one sentence, and since they now behave differently I reword it.

SaveToXML is the more serious case. It writes the XML to a random name in the temp folder, deletes an existing target, and then moves the temp file into place. The closing delete of the temp file is only reached when everything before it succeeded, so any failure leaves the temp file behind. If the target's folder does not exist, for example, the existence check is false, the move throws, and a randomly named file stays in the temp folder with nobody aware of it.

The obvious fix is a finally block that always deletes the temp file, but here that would be harmful. If the old target has already been deleted and the move then fails, the temp file is the only remaining copy on disk of the streets. Always cleaning up would turn a failed save into lost data. So I track whether the target was actually deleted. If it was, the temp file stays, and an IOException names both the target and the temp path so that someone can recover it. If it was not, the temp file is removed and the original exception is rethrown as it is.

With a target of streets.xml that exists and is deleted, followed by a move that is refused, the present code surfaces only the move's own error, which says nothing about the old file being gone. The new message says that the previous file is already deleted and that the new XML is kept at the temp path. With a missing folder, the caller still sees the same exception from the move, but the stray file is gone. One limit remains: if deleting the temp file in the failure path itself fails, that second error replaces the first. I accept that for a file this method has just created in the temp folder.

I also considered moving the old target aside and restoring it after a failure. That would keep the old content too, but it adds a second file beside the target, a restore step that can fail as well, and different treatment of files that may be renamed but not deleted. Keeping the order of steps as it is and reporting honestly is the smaller change.

In LoadXMLFromFile, reading the text and deserializing it are separate steps. File errors from ReadAllText generally carry the path already, so I leave them alone. The deserializer only receives a string, so its error cannot name the file. I wrap only that step, in an InvalidOperationException that quotes the path and the underlying message. This relies on the Serializer throwing on bad XML rather than returning null, which is probably so but still needs checking.

Tests should pin down the position and inner exception for a failing middle element in each direction, and that a null input is not wrapped. For saving, they should check that a missing folder leaves no new temp file and keeps its exception type, and that an ordinary overwrite still gives the new content. For loading, a file of malformed XML should produce a message containing its path. The case of a deleted target with a failing move is hard to force without a seam, so I would check it by review.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// One DTO per street, in input order. For example, four streets give four Items at
-        /// positions 0 to 3. A null input or a null element throws.
+        /// positions 0 to 3. A null input throws. An element that cannot be converted, such as a
+        /// null one, throws an InvalidOperationException that gives its position.
         /// </summary>
         public static StreetDTOs GetDTOsFromDomainEntities(IEnumerable<Street> Streets)
         {
@@ -28,7 +29,17 @@
             StreetDTO tmp = null;
             foreach(var item in Streets)
             {
-                tmp=(StreetDTO.GetDTOFromDomainEntity(item));
+                try
+                {
+                    tmp=(StreetDTO.GetDTOFromDomainEntity(item));
+                }
+                catch (System.Exception ex)
+                {
+                    // One result per element, so the count is the position of the failing one.
+                    throw new System.InvalidOperationException(string.Format(
+                        "The street at position {0} could not be converted to a DTO: {1}",
+                        result.Items.Count, ex.Message), ex);
+                }
                 result.Items.Add(tmp);
             }
             return result;
@@ -44,7 +55,16 @@
             Street tmp=null;
             foreach(var dto in dtos.Items)
             {
-                tmp = StreetDTO.GetDomainEntityFromDTO(dto);
+                try
+                {
+                    tmp = StreetDTO.GetDomainEntityFromDTO(dto);
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The street at position {0} could not be converted to an entity: {1}",
+                        result.Count, ex.Message), ex);
+                }
                 result.Add(tmp);
             }
             return result;
@@ -64,10 +84,27 @@
             // The XML for every item is built before any file is written.
             var s = ToXML();
             var tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
-            System.IO.File.WriteAllText(tempfile, s);
-            if (System.IO.File.Exists(file))
-                System.IO.File.Delete(file);
-            System.IO.File.Move(tempfile, file);
+            var targetDeleted = false;
+            try
+            {
+                System.IO.File.WriteAllText(tempfile, s);
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                    targetDeleted = true;
+                }
+                System.IO.File.Move(tempfile, file);
+            }
+            catch (System.Exception ex)
+            {
+                // With the old target gone, the temp file is the only copy left, so it is kept.
+                if (targetDeleted)
+                    throw new System.IO.IOException(string.Format(
+                        "The streets could not be saved to '{0}': {1} The previous file is already deleted; the new XML is kept in '{2}'.",
+                        file, ex.Message, tempfile), ex);
+                System.IO.File.Delete(tempfile);
+                throw;
+            }
             System.IO.File.Delete(tempfile);
         }
         
@@ -79,7 +116,16 @@
         public static StreetDTOs LoadXMLFromFile(string file)
         {
             var x = System.IO.File.ReadAllText(file);
-            return Serializer.DeserializeResponse<StreetDTOs>(x,"");
+            try
+            {
+                return Serializer.DeserializeResponse<StreetDTOs>(x,"");
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The file '{0}' could not be read as a list of streets: {1}",
+                    file, ex.Message), ex);
+            }
         }
     }
 }
